When a file translation finishes or is cancelled, the main window's view model keeps the last percentage and progress text. Unless the calling code resets them itself, the next file translation opens showing the previous run's figures, such as a full bar, until its first report arrives.

Once a running file translation is marked as no longer in progress, both the progress value and its text should be unset, and bound controls should be told. Starting a translation must not wipe values that were filled in just beforehand, and marking an idle view model as idle must not clear anything.

The setter of IsFileTranslationInProgress stores the flag and raises its notification, and that is all it does. FileTranslationProgress and FileTranslationProgressText are separate properties with their own fields, and nothing in the flag's setter touches them. So when a run ends, the view model says that no file translation is in progress while still carrying the percentage and text of the one that just stopped.

That contradicts what the progress property says about itself. Its comment explains that it is nullable so that bindings can tell unset progress from zero, yet the end of a run never brings it back to unset. After the first report of the first run, the value stays a number until somebody assigns null by hand. Some callers probably do that, but then every path out of a translation has to remember it, including cancellation and failure.

Take a run that reports 100 with the text "Page 8 of 8" and then has its flag set to false. Under the present lines the flag becomes false, the progress remains 100 and the text remains "Page 8 of 8". When the next run raises the flag, anything bound to these properties shows a full bar and the old text until a new report arrives. With the change, setting the flag to false leaves progress at null and the text at null, so the next run opens with nothing to show.

The question is which transition should do the clearing. Clearing when the flag goes up looks equally natural, but it would break a starter that first assigns 0 and "Preparing" and only then raises the flag, because its values would vanish at once. That order is legitimate today. Clearing on the way down avoids this: with the new lines, 0 and "Preparing" assigned while idle are still there after the flag becomes true, exactly as now.

The condition therefore has to be the change from true to false, not merely an assignment of false. These setters accept repeated assignments and notify each time, so a defensive false on an idle view model is plausible. If that cleared the progress, it could wipe starting values set a moment earlier. Testing the old field together with the incoming value separates the two cases, and every other assignment keeps following the existing path of storing and notifying.

Order matters inside the ending step. If I went through the public setters one after another, a handler for the first notification would see a half-finished state, such as a lowered flag beside a progress of 100. Worse, a handler that reacted to the lowered flag by starting another run synchronously could set fresh progress, only for the remaining clearing to erase it. I want all three fields changed before the first notification goes out. Any notification that follows a nested start then simply makes bindings read the newer values.

Among the notifications, the flag comes first. Whatever shows the progress is probably tied to that flag, so announcing it first lets the display go away before the bar and text are emptied, instead of flashing blank. Progress and text follow, because bindings that only watch those two properties would otherwise keep the old figures on screen. Both are announced even if they were already unset, which matches the habit of this class of notifying on every assignment.

I use null for the text instead of an empty string, since null is what the field holds before anything is assigned, and the idle state after a run should be the same as the idle state before the first one. The visible consequence is that code reading either property after lowering the flag now gets null. Anyone who wants the final percentage has to read it before that point. This deserves a mention in the property comments, and the header comment should state it too, since it describes how the setters behave.

One case stays outside this change. A progress report delivered after the flag has dropped still lands in the property, and it would survive into the next run. I can't reject assignments made while idle, because a late report and a starting value look identical from here. Reports queued to the same context ahead of the completion normally arrive first, so I expect this to be rare, but the code that reports progress still has to be checked for it.

Tests should pin down the transition: flag true, progress 100, some text, then false, expecting null for both and notifications for the flag, the progress and the text in that order. A second test should assign 0 and a text before raising the flag and find them intact afterwards. A third should assign false while idle and see the values kept with only the flag announced. A handler that starts a new run from the flag's notification makes a good fourth, checking that its fresh values survive.

@@ -2,6 +2,9 @@
  * Holds the busy flags and file-translation progress that the main window binds to, along with a
  * command that cancels the running translation. Each setter raises change notification even when
  * the value is unchanged, so bound controls refresh on every assignment.
+ *
+ * Ending a file translation also unsets its progress value and text, so that the next run does not
+ * open with the figures of the previous one.
  */
 namespace Evnelor.Translator.WPF.ViewModels
 {
@@ -85,16 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Going from true to false ends the run and unsets <see cref="FileTranslationProgress"/>
+        /// and <see cref="FileTranslationProgressText"/>. Raising the flag leaves both alone, so
+        /// whoever starts a translation may fill them in beforehand.
+        /// </summary>
         public bool IsFileTranslationInProgress
         {
             get => _isFileTranslationInProgress;
             set
             {
+                // Assigning false while idle is not the end of a run and must not clear anything.
+                if (_isFileTranslationInProgress && !value)
+                {
+                    EndFileTranslation();
+                    return;
+                }
+
                 _isFileTranslationInProgress = value;
                 NotifyPropertyChanged(nameof(IsFileTranslationInProgress));
             }
         }
 
+        /// <summary>
+        /// Describes the progress of the current file translation. Becomes null again when
+        /// <see cref="IsFileTranslationInProgress"/> goes from true to false.
+        /// </summary>
         public string FileTranslationProgressText
         {
             get => _fileTranslationProgressText;
@@ -106,7 +125,9 @@
         }
 
         /// <summary>
-        /// Nullable, so bindings can tell an unset progress apart from zero.
+        /// Nullable, so bindings can tell an unset progress apart from zero. Becomes null again when
+        /// <see cref="IsFileTranslationInProgress"/> goes from true to false, so read the final
+        /// value before lowering that flag.
         /// </summary>
         public int? FileTranslationProgress
         {
@@ -118,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the in-progress flag and drops the progress that belonged to the ended run.
+        /// </summary>
+        private void EndFileTranslation()
+        {
+            // All fields change before the first notification. A handler then never sees the old
+            // progress next to the lowered flag, and if it starts another run right away, the
+            // values of that run are not wiped afterwards.
+            _isFileTranslationInProgress = false;
+            _fileTranslationProgress = null;
+            _fileTranslationProgressText = null;
+
+            // The flag goes first, so controls bound to it can react before the progress empties.
+            NotifyPropertyChanged(nameof(IsFileTranslationInProgress));
+            NotifyPropertyChanged(nameof(FileTranslationProgress));
+            NotifyPropertyChanged(nameof(FileTranslationProgressText));
+        }
+
         private void CancelTranslation()
         {
             // With false, all registered cancellation callbacks run, and their exceptions are
